Starting a game from the multiplayer menu is not properly tied to the server's answer. Once quick match has found an opponent, the join request goes out with no loading overlay, so the player can press quick match again, open another game or leave while it is pending. The log channel also announces the join before the server has accepted it. Searching and entering a game share a single slot for their responses, so one can act on the other's answer. Joining should hold the menu like the other requests, be announced only on success, and every request should act on its own response.

Quick match is two requests in a row. DoFindGame builds the request for open games and gives it to a MiniLoadingWindow, whose closeFunc is ProcessFindGame. That method picks a match and calls JoinGame, which builds a second request and sends it itself with req.Send(). Only the first request runs under the overlay. By the time the second goes out, the first overlay's close function is already running and nothing new is put over the menu.

That leaves the menu live for as long as the join takes. The player can press the quick match button again, tap a row or go back. The join callback does not know about any of this: on success it registers a close function with SetCloseFunc and calls CloseSelf on this window, whatever the player has started in the meantime. On a slow connection that is an easy state to get into, because the overlay disappears and the menu looks idle.

Take the list [A by someone else, B by me, C by someone else], with ids 41, 42 and 43. The scan starts at the end, so C is chosen and a join for 43 is sent. If the player presses quick match again before the answer arrives, a second search can return A and send a join for 41. Both joins can succeed, and the player ends up in two games after wanting one. With the join under the overlay, the second press should have nothing to reach until 43 is settled.

The announcement has the same root. ProcessFindGame posts the joined message straight after JoinGame returns, and JoinGame returns as soon as the request is sent. If somebody else takes game 43 first, the server refuses, the player gets the JOIN ERROR alert, and the log channel still says the player joined. Anyone who reads that channel to see how quick match is doing counts a game that never started.

The third part is storedServerResponse. The search callback and the load callback both write this one field, and ProcessFindGame and ProcessEnterGame both read it. That only holds if each callback writes before its own continuation reads and nothing else writes in between. ProcessEnterGame stretches the assumption further, because its lambda reads the field when the window's close function runs, not when it is registered.

A concrete case is a successful search followed by a tap on a row. If the load continuation ever ran without its callback having written, the field would still hold the search response, with isSuccess true. The code would then close the window and pass that response's "data" object to SceneManager.LoadGame, although the search answer is read through "matches". I don't know that the overlay ever closes that early, and it probably does not in normal play, but the field would hide the mistake if it did.

Putting the join under the overlay in the same way would give that field a third writer, which is the wrong direction. So each method that builds a request keeps the response in a local captured by its callback, and the overlay's closeFunc passes that local to the matching Process method. ProcessFindGame and ProcessEnterGame take the response as a parameter, and the field has no reason to exist any more. The lambda that loads the scene captures that parameter, so a later request cannot swap the answer under it.

For the join itself I use the arrangement EnterGame already has: build the request, hand it to MiniLoadingWindow, act in closeFunc. JoinGame no longer calls Send, because the overlay is what runs the request for the other two flows, and sending it here as well would risk a double join. The handling of the answer moves into a ProcessJoinGame method, which keeps the same outcomes: on success the scene join is registered and the window closes, and on failure the JSON is logged and the JOIN ERROR alert opens with the server's message.

The announcement moves into the success branch of ProcessJoinGame. It needs the opponent's player1Name, so JoinGame takes the whole MultiplayerGameInfo instead of just the id. JoinGame is private and quick match is what hands it a match, so no other class is affected. I post before calling CloseSelf, so the message does not depend on what closing the window sets off. The channel and the wording stay as they are, since only the timing is wrong.

I considered a joining flag checked by each handler, or making the buttons non-interactable while the join is pending. Either would need every present and future entry point of the menu to cooperate, including the rows and the back button, and would need resetting on failure. It would also leave the player with no sign that anything is happening. The overlay solves both and is already how this window waits for the server.

I also thought about moving on to the next candidate when a join is refused. It is tempting for the case where C is taken but A is still free, but a failed response does not say whether the server did nothing. Retrying after a lost answer could put the player in two games, which is the very thing I want to prevent. A refused join therefore still ends in the alert with the menu open, and the player decides whether to search again.

One thing to check is that JoinGame now opens a MiniLoadingWindow from the close function of another MiniLoadingWindow. Opening an overlay from that point is not new, since ProcessFindGame already opens its SERVER ERROR alert there, but opening the same window type again is. It probably works, because the close function should run once the first overlay is finished, but a real search followed by a real join has to be tried. The other dependency is the old one: each callback must have run before the overlay calls closeFunc. If it has not, the local holds no response, and the fault shows up there instead of passing as an older answer.

The rest of quick match stays as it is. With no joinable match, the window still closes with CreateGame as its close function, and that path sends no join. A failed search still shows SERVER ERROR and leads to the main menu. The quick match button is exercised both when no open match exists and when there is one to join, so both routes must still end where they do today. The comments that describe the shared field and the self-sent join have to be rewritten as well, or they would mislead the next reader.

A test should pin down the join step. With the answer held back, the loading overlay is open, exactly one join request has gone out and nothing has been announced. On success, one announcement is made and the scene join receives the response's data object. On refusal, there is no announcement, the JOIN ERROR alert shows the server's message and the menu stays open. A second test should run a search and then enter an existing game, and check that the loaded data comes from the load response.

@@ -2,11 +2,11 @@
  * Multiplayer lobby that lists the user's games under three tabs (my turn, their turn, completed)
  * and offers quick match, creating or joining a private game, log out and back. Button listeners
  * and the DoomstarUser match-update event are attached in Enable and removed in Disable, and each
- * match update redraws the list. Quick match and entering a game share one pattern: the request
- * callback stores its ServerResponse in storedServerResponse, a MiniLoadingWindow overlay runs the
- * request, and its closeFunc reads that stored response. JoinGame instead sends its own request
- * and acts inside the callback. Actions that start a game register the scene change with
- * SetCloseFunc and then call CloseSelf.
+ * match update redraws the list. Searching for an open game, joining one and entering an existing
+ * game share one pattern: the request callback keeps its ServerResponse in a local of the method
+ * that built the request, a MiniLoadingWindow overlay runs the request, and its closeFunc hands
+ * that response to the matching Process method. No response is shared between requests. Actions
+ * that start a game register the scene change with SetCloseFunc and then call CloseSelf.
  */
 using System;
 using System.Collections;
@@ -52,12 +52,6 @@
 	private List<ExistingGameRow> existingGameRows = new List<ExistingGameRow>();
 
 	/// <summary>
-	/// Written by request callbacks and read later by ProcessFindGame or ProcessEnterGame; both
-	/// share this field, so only the latest response is kept.
-	/// </summary>
-	private ServerResponse storedServerResponse;
-
-	/// <summary>
 	/// Which tab's games the list shows; set by the ClickTab handlers and read by
 	/// RefreshExistingGames.
 	/// </summary>
@@ -137,9 +131,10 @@
 	/// </summary>
 	private void DoFindGame()
 	{
+		ServerResponse openGamesResponse = default(ServerResponse);
 		HTTPRequest req = ServerManager.FetchAllOpenGames(delegate (ServerResponse serverResponse)
 		{
-			storedServerResponse = serverResponse;
+			openGamesResponse = serverResponse;
 		});
 
 		// With two open games the alert opens and the method returns, so ProcessFindGame is never
@@ -157,19 +152,22 @@
 		WindowManager.instance.OpenWindowOverlay<MiniLoadingWindow>(new MiniLoadingWindowParams()
 		{
 			httpRequest = req,
-			closeFunc = ProcessFindGame
-		});
-	}
-
-	/// <summary>
-	/// Reads the response stored by DoFindGame's callback, so it expects that callback to have run
-	/// by the time the overlay calls this.
-	/// </summary>
-	private void ProcessFindGame()
-	{
-		if (storedServerResponse.isSuccess)
-		{
-			List<MultiplayerGameInfo> matches = storedServerResponse.json.GetList<MultiplayerGameInfo>("matches");
+			closeFunc = delegate ()
+			{
+				ProcessFindGame(openGamesResponse);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Acts on the response to DoFindGame's own request, so it expects that request's callback to
+	/// have run by the time the overlay calls this.
+	/// </summary>
+	private void ProcessFindGame(ServerResponse serverResponse)
+	{
+		if (serverResponse.isSuccess)
+		{
+			List<MultiplayerGameInfo> matches = serverResponse.json.GetList<MultiplayerGameInfo>("matches");
 			MultiplayerGameInfo gameToJoin = null;
 			// Scans from the end and keeps the first match not created by this user. Example: [A
 			// other, B mine, C other] gives i=2, C is chosen, and the check at the top stops the
@@ -197,10 +195,9 @@
 				return;
 			}
 
-			JoinGame(gameToJoin.id);
-			// JoinGame has only sent its request at this point, so this log line is posted whether
-			// or not the join later succeeds.
-			ResourceSingleton<SlackPoster>.Instance.PostToSlack("doomstar_log", "has joined a multiplayer game against" + gameToJoin.player1Name);
+			// The join is only requested here; ProcessJoinGame announces it once the server has
+			// accepted it.
+			JoinGame(gameToJoin);
 			return;
 		}
 
@@ -209,7 +206,7 @@
 		WindowManager.instance.OpenWindowOverlay<AlertWindow>(new AlertWindowParams()
 		{
 			title = "SERVER ERROR",
-			message = storedServerResponse.message,
+			message = serverResponse.message,
 			closeFunc = delegate ()
 			{
 				WindowManager.instance.OpenWindow<MainMenuWindow>();
@@ -226,31 +223,52 @@
 	}
 
 	/// <summary>
-	/// On success the scene join is deferred until this window closes and is given the response's
-	/// data object; on failure the JSON is logged and an alert opens while this window stays open.
-	/// </summary>
-	private void JoinGame(int gameId)
-	{
-		HTTPRequest req = ServerManager.JoinGame(DoomstarUser.me.id, gameId, delegate (ServerResponse serverResponse)
-		{
-			if (serverResponse.isSuccess)
-			{
-				SetCloseFunc(delegate ()
-				{
-					SceneManager.instance.JoinGame(serverResponse.json.GetJson("data"));
-				});
-				CloseSelf();
-				return;
-			}
-
-			Debug.Log(serverResponse.json);
-			WindowManager.instance.OpenWindowOverlay<AlertWindow>(new AlertWindowParams()
-			{
-				title = "JOIN ERROR",
-				message = serverResponse.message
+	/// Runs the join request under the loading overlay, like the search before it, so that no other
+	/// game can be started from this window until the server has answered.
+	/// </summary>
+	private void JoinGame(MultiplayerGameInfo gameInfo)
+	{
+		ServerResponse joinResponse = default(ServerResponse);
+		HTTPRequest req = ServerManager.JoinGame(DoomstarUser.me.id, gameInfo.id, delegate (ServerResponse serverResponse)
+		{
+			joinResponse = serverResponse;
+		});
+
+		// The overlay sends the request, so it must not be sent here as well.
+		WindowManager.instance.OpenWindowOverlay<MiniLoadingWindow>(new MiniLoadingWindowParams()
+		{
+			httpRequest = req,
+			closeFunc = delegate ()
+			{
+				ProcessJoinGame(gameInfo, joinResponse);
+			}
+		});
+	}
+
+	/// <summary>
+	/// On success the join is announced, and the scene join is deferred until this window closes and
+	/// is given the response's data object; on failure the JSON is logged and an alert opens while
+	/// this window stays open.
+	/// </summary>
+	private void ProcessJoinGame(MultiplayerGameInfo gameInfo, ServerResponse serverResponse)
+	{
+		if (serverResponse.isSuccess)
+		{
+			ResourceSingleton<SlackPoster>.Instance.PostToSlack("doomstar_log", "has joined a multiplayer game against" + gameInfo.player1Name);
+			SetCloseFunc(delegate ()
+			{
+				SceneManager.instance.JoinGame(serverResponse.json.GetJson("data"));
 			});
-		});
-		req.Send();
+			CloseSelf();
+			return;
+		}
+
+		Debug.Log(serverResponse.json);
+		WindowManager.instance.OpenWindowOverlay<AlertWindow>(new AlertWindowParams()
+		{
+			title = "JOIN ERROR",
+			message = serverResponse.message
+		});
 	}
 
 	private void Me_onMultiplayerMatchesUpdated(List<MultiplayerGameInfo> matches, List<MultiplayerGameInfo> updatedGames)
@@ -298,31 +316,34 @@
 	}
 
 	/// <summary>
-	/// Same stored-response and loading-overlay pattern as quick match, with ProcessEnterGame as
-	/// the continuation.
+	/// Same loading-overlay pattern as quick match, with ProcessEnterGame as the continuation that
+	/// receives this request's own response.
 	/// </summary>
 	private void EnterGame(MultiplayerGameInfo gameInfo)
 	{
+		ServerResponse loadResponse = default(ServerResponse);
 		HTTPRequest req = ServerManager.LoadGame(gameInfo.id, string.Empty, delegate (ServerResponse serverResponse)
 		{
-			storedServerResponse = serverResponse;
+			loadResponse = serverResponse;
 		});
 
 		WindowManager.instance.OpenWindowOverlay<MiniLoadingWindow>(new MiniLoadingWindowParams
 		{
 			httpRequest = req,
-
-			closeFunc  = ProcessEnterGame
-		});
-	}
-
-	private void ProcessEnterGame()
-	{
-		if (storedServerResponse.isSuccess)
-		{
-			// The lambda reads storedServerResponse when the close function runs, not when it is
-			// registered.
-			SetCloseFunc(() => SceneManager.instance.LoadGame(storedServerResponse.json.GetJson("data")));
+			closeFunc = delegate ()
+			{
+				ProcessEnterGame(loadResponse);
+			}
+		});
+	}
+
+	private void ProcessEnterGame(ServerResponse serverResponse)
+	{
+		if (serverResponse.isSuccess)
+		{
+			// The lambda keeps the response it was registered with, so a later request cannot
+			// change which game is loaded.
+			SetCloseFunc(() => SceneManager.instance.LoadGame(serverResponse.json.GetJson("data")));
 			CloseSelf();
 			return;
 		}
@@ -330,7 +351,7 @@
 		WindowManager.instance.OpenWindowOverlay<AlertWindow>(new AlertWindowParams()
 		{
 			title = "LOAD ERROR",
-			message = storedServerResponse.message
+			message = serverResponse.message
 		});
 	}
 
